The BOT interface descriptor set is fixed. Bulk-In is always endpoint 0x83, Bulk-Out is 0x03, and both SuperSpeed companions always advertise a burst of 0x0F. The property view shows these values but nothing can change them. Targeting firmware that uses another endpoint number, or a smaller burst, means editing the source and rebuilding.

Please make the bulk endpoint number and the max burst adjustable from the property view. A change should update the IN and OUT sides together so they stay a matched pair. Out-of-range values should be refused. The defaults and the byte layout stay as they are.

Today every field in the class is a private byte or byte array set by its initializer, and no member ever assigns to one. The public properties are get-only strings formatted with ToString("X2") or the shared multi-byte helper, so the property view can show them but not edit them. GetDescriptors then packs the same fields into a 35-byte list. The result is that the endpoint address pair 0x83/0x03 and the burst value 0x0F on both companions are fixed at compile time. Those are exactly the values a firmware target is most likely to disagree with: the endpoint number depends on how the device's endpoints are allocated, and the burst size depends on buffer space.

The most obvious move would be to add setters to the existing string properties such as bEndpointAddress and bMaxBurst. I don't want that. They are display strings in hex, so a setter would have to parse text. More importantly, editing the IN address alone would let the OUT address drift to a different number. The comments on _bEndpointAddress and _bEndpointAddress_2 say the pair deliberately shares endpoint number 3, and the IN and OUT companions mirror each other. A setting that writes only one side would make it easy to break that pairing.

So I add two typed settings in a new category, "00. Settings". The numeric prefix sorts it ahead of "01. Interface (BOT)", which puts the editable items at the top of the grid, and the descriptor groups keep their existing order. EndpointNumber is a Byte whose getter masks _bEndpointAddress with 0x0F. Its setter writes 0x80 | value into _bEndpointAddress and value into _bEndpointAddress_2. MaxBurst is a Byte whose getter returns _bMaxBurst and whose setter writes both _bMaxBurst and _bMaxBurst_2. Both carry a Description attribute so the grid explains the allowed range. That attribute, like Category, comes from System.ComponentModel, which is already imported, and ArgumentOutOfRangeException comes from System. No new using lines are needed.

Validation matters because the fields are raw bytes. The endpoint number occupies four bits, and endpoint 0 is the default control pipe, so EndpointNumber accepts only 1 to 15. Without the check, a value like 0x10 would be masked into the wrong number, or set bits outside the number field of the address. The burst field of the companion holds 0 to 15, so MaxBurst rejects anything above 0x0F. In both setters the check runs before any assignment, so a rejected value leaves both sides untouched. A PropertyGrid shows the exception message and reverts the cell, so throwing ArgumentOutOfRangeException is the natural way to refuse input there.

I keep one shared burst value instead of separate IN and OUT values. The existing fields are symmetric, and the request is to keep the pair matched. Separate settings would double the surface for a distinction nobody has asked for. The display properties bMaxBurst and OutMaxBurst still show each companion's byte, so the grid makes visible that both changed.

For example, with defaults GetDescriptors returns 0x83 at index 11 (the IN address), 0x03 at index 24 (the OUT address), and 0x0F at indexes 18 and 31 (the two companions' bMaxBurst). The grid shows bEndpointAddress "83" and OutEndpointAddress "03". After EndpointNumber is set to 1, index 11 becomes 0x81 and index 24 becomes 0x01, and the grid shows "81" and "01". Setting MaxBurst to 3 puts 0x03 at indexes 18 and 31, meaning bursts of four 1024-byte packets. Setting EndpointNumber to 0 or 16, or MaxBurst to 16, throws, and every byte stays as it was. In all cases the list is still 35 bytes long, and every bLength and descriptor type is unchanged.

Callers are unaffected by default. The program holds a static BOTdesc instance and appends BOTdesc.GetDescriptors() to its overall descriptor list. That call compiles as before and returns identical bytes until someone changes a setting. The instance is static, so an edit made in the grid will probably carry into the next assembly of the full descriptor list. That is the point of the feature. Whether the property grid is bound to this same instance still has to be checked at the call site, but the property shapes need nothing further from it.

Several comments become false and need mending. The header says no member writes the fields and that both forms always show initializer values. It should say that the two settings write the endpoint pair and the two companions, and that everything else stays fixed. The _bEndpointAddress summary hardcodes endpoint number 3. It should call 3 the default and mention that the setting rewrites both addresses together. The _bEndpointAddress_2 summary likewise says "same endpoint number 3". The _bMaxBurst summary stays correct about its meaning, but should note that 0x0F is the default and that the setting changes both companions. The category-region summary about numbered prefixes should mention the new group 00.

Names need a check for collisions. EndpointNumber and MaxBurst are new and case-distinct from the existing bMaxBurst and OutMaxBurst string properties, so C# accepts them. The category summary's point about unique property names still holds.

A test should pin down a few things. With defaults, the GetDescriptors output is byte-for-byte what it is today. Setting EndpointNumber to 1 yields 0x81 and 0x01 at indexes 11 and 24 and leaves the other 33 bytes alone. Setting MaxBurst to 0 yields 0x00 at indexes 18 and 31. The boundary values 1 and 15 for the endpoint, and 0 and 15 for the burst, are accepted, while 0 and 16 for the endpoint and 16 for the burst throw and leave the previous values in place. The getters should also round-trip, so EndpointNumber reads back 3 by default.

@@ -3,8 +3,9 @@
  * IN and one bulk OUT endpoint, each followed by a SuperSpeed endpoint companion, and offers them
  * in two forms. The read-only string properties show each field in hex for a GUI property view,
  * grouped by their Category attribute in numbered order. GetDescriptors packs the same fields into
- * one byte list in wire order. No member writes the fields, so both forms always show the values
- * from the field initializers.
+ * one byte list in wire order. Two settings, the bulk endpoint number and the max burst, can be
+ * changed through the property view; each writes the IN and OUT sides together so the pair stays
+ * consistent. All other fields keep the values from the field initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         private Byte _bLength_2 = 0x07;
         private Byte _bDescriptorType_2 = 0x05;
         /// <summary>
-        /// Bit 7 set marks an IN endpoint and the low bits give endpoint number 3; the OUT
-        /// descriptor's 0x03 reuses the same number for the other direction.
+        /// Bit 7 set marks an IN endpoint and the low bits give the endpoint number, 3 by default;
+        /// the OUT descriptor reuses the same number for the other direction. The EndpointNumber
+        /// setting rewrites this address and the OUT address together.
         /// </summary>
         private Byte _bEndpointAddress = 0x83;
         /// <summary>
@@ -65,8 +67,9 @@
         /// </summary>
         private Byte _bDescriptorType_3 = 0x30;
         /// <summary>
-        /// bMaxBurst counts the packets after the first in a burst, so 0x0F allows 16 packets of
-        /// 1024 bytes each.
+        /// bMaxBurst counts the packets after the first in a burst, so the default 0x0F allows 16
+        /// packets of 1024 bytes each. The MaxBurst setting changes this and the OUT companion's
+        /// value together.
         /// </summary>
         private Byte _bMaxBurst = 0x0F;
         private Byte _bmAttributes_2 = 0x00;
@@ -80,8 +83,8 @@
         private Byte _bLength_4 = 0x07;
         private Byte _bDescriptorType_4 = 0x05;
         /// <summary>
-        /// Same endpoint number 3 with bit 7 clear, so this is the OUT direction; its companion
-        /// below mirrors the IN companion.
+        /// Same endpoint number as the IN address (3 by default) with bit 7 clear, so this is the
+        /// OUT direction; its companion below mirrors the IN companion.
         /// </summary>
         private Byte _bEndpointAddress_2 = 0x03;
         private Byte _bmAttributes_3 = 0x02;
@@ -98,8 +101,50 @@
 
         #region <カテゴリー分類とGUIで表示するテキスト>
         /// <summary>
-        /// The number prefixes in the Category strings keep the groups in descriptor order in the
-        /// property view. The names in later groups differ, such as EndpointLength and
+        /// Bulk endpoint number shared by the IN and OUT endpoints. Endpoint 0 is the control pipe
+        /// and only four bits are available, so values outside 1 to 15 are rejected before any
+        /// field changes.
+        /// </summary>
+        [Category("00. Settings")]
+        [Description("Bulk endpoint number (1-15) used for both Bulk-In and Bulk-Out.")]
+        public Byte EndpointNumber
+        {
+            get { return ((Byte)(_bEndpointAddress & 0x0F)); }
+            set
+            {
+                if (value < 0x01 || value > 0x0F)
+                {
+                    throw new ArgumentOutOfRangeException("EndpointNumber", "Endpoint number must be between 1 and 15.");
+                }
+                _bEndpointAddress = (Byte)(0x80 | value);
+                _bEndpointAddress_2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Max burst for both SuperSpeed companions, counted as packets after the first. The field
+        /// holds 0 to 15, so larger values are rejected before any field changes.
+        /// </summary>
+        [Category("00. Settings")]
+        [Description("Max burst (0-15) for both Bulk-In and Bulk-Out companions; packets per burst is this value plus one.")]
+        public Byte MaxBurst
+        {
+            get { return (_bMaxBurst); }
+            set
+            {
+                if (value > 0x0F)
+                {
+                    throw new ArgumentOutOfRangeException("MaxBurst", "Max burst must be between 0 and 15.");
+                }
+                _bMaxBurst = value;
+                _bMaxBurst_2 = value;
+            }
+        }
+
+        /// <summary>
+        /// The number prefixes in the Category strings keep the editable settings in group 00 first
+        /// and the remaining groups in descriptor order in the property view. The names in later
+        /// groups differ, such as EndpointLength and
         /// OutEndpointLength, because each property name must be unique within the class.
         /// </summary>
         [Category("01. Interface (BOT)")]
